The mask estimator says nothing about what it does. When the model library folder is missing, the constructor returns quietly. When it is present, nothing records which folder, device or framework was chosen, or how far loading got. Predictions are cast straight to mask coverage values, so a class number the enum does not define, or a result count that differs from the frame count, passes unnoticed.

Make loading, invoker status, failed predictions and doubtful predictions visible in the application's .NET trace output, without flooding it on every healthy call. Returned values and thrown exceptions must stay as they are.

The constructor has several ways to end and none of them leaves a trace. If FindLibraryPath gives back a null or empty string, isFound becomes false and the constructor returns. If it gives a path, the weights are read, a framework is asked for and one of two invokers is built. Someone looking at a machine where masks are not estimated has only the Status value to go on, and NotFound does not say which library identifier was looked up.

The prediction side hides more. EstimateMasks runs PredictClasses, casts each number to FaceMaskCoverage and returns the list. A C# cast to an enum does not check that the number is a named member, so a model whose classes do not fit the enum produces values that look valid to the type system. This is the gap most specific to this class, because it is the place where raw class numbers turn into mask meanings.

For the output channel I choose System.Diagnostics.Trace. It is in the standard library, needs no constructor parameter and lets the host application decide where the text goes. Injecting a logger would change the constructor that callers use, and nothing in these lines suggests a logging interface already at hand. The Trace calls depend on the TRACE compilation symbol, which is probably defined in this project as it is by default, but that is worth checking.

In the constructor I want messages at the points where the outcome is decided: a warning with the library identifier when the folder is missing, an information line with the model name, folder and device before loading, one with the framework after the weights are read, and one with the invoker's type name once it exists. If loading throws, the last line written shows the stage reached. That makes a try block around the whole constructor unnecessary, and the exceptions travel as they do now.

The framework is currently asked for in the switch and again when the unknown framework message is built. Since I also want to write it to the trace, I keep it in a local and use that in all three spots, so the traced value and the one in the exception text cannot disagree. The exception type, its parameter name and its wording stay the same. For the device I print the ComputeDevice value itself and leave Name() to the Tensorflow branch, so the TensorRT route makes no Name() call on the device.

Status needs care because a caller may poll it. Writing a line on every read would bury everything else, so I remember the last status written and trace only when the value differs from it. The remembered value starts as null, which means the first read always produces a line. If the invoker reports the same status on three reads in a row, one line appears and all three reads return that status. The field has no lock: two threads reading at once might write the same line twice, which is harmless for diagnostics. The NotFound branch stays silent here, as the constructor has already warned.

For predictions I wrap only the existing expression. ToList forces the whole sequence, so an error from the invoker or from the cast surfaces inside the try and not later in the caller. The catch writes the frame count, whether the library was found and the full exception, then uses a bare throw, which keeps the exception type and object. It also covers a call made after the folder was missing: maskInvoker is null there, the caller gets a NullReferenceException today and still does, but the trace now says the library is missing. A friendlier exception would be a change in behaviour that this work does not call for.

After a successful prediction I compare the number of masks with the number of frames and look for values that Enum.IsDefined rejects. Both produce warnings only, because I cannot be certain that every caller treats them as fatal, and the list is returned untouched. Distinct keeps a batch with the same bad class in every frame down to one mention.

Take three frames and class numbers 0, 1 and 7, and suppose FaceMaskCoverage names 0 and 1 but not 7. Under the present lines the caller receives three values, the last an unnamed 7, and nothing else happens. Under the new lines the caller receives the same three values and the trace gains one warning listing 7. If only two numbers come back for three frames, a warning states 2 predictions for 3 frames. An empty batch with an empty result writes nothing.

A test should attach a listener and pin down four things: a missing folder writes one warning containing the identifier, repeated Status reads with an unchanged value write one line, a healthy batch writes nothing, and a throwing invoker yields an error line along with the same exception. The invoker is created inside the constructor, so the last three probably need a real model or some way to substitute the invoker, which I leave aside. The file's header comment should also mention the trace output, since it summarises what the class does.

@@ -3,9 +3,11 @@
  * reads the weights file "nn3" through ModelFileLoader3. The active framework picks a TensorRT or
  * Tensorflow invoker behind IIntBatchInvoker. EstimateMasks turns that invoker's class predictions
  * into FaceMaskCoverage values. A missing folder gives a NotFound status and no invoker.
+ * Loading steps, status changes, failures and doubtful predictions go to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using AnalyseTools.NeuralNetworks.Invokers.FaceComplete.Mask;
 
@@ -23,22 +25,35 @@
         private readonly IIntBatchInvoker maskInvoker;
         private readonly bool isFound;
 
+        private const string ModelName = "nn3";
+
+        /// <summary>
+        /// Last invoker status written to the trace; null until Status is read for the first time.
+        /// </summary>
+        private ModelInvokers.StatusCodes? lastTracedStatus;
+
         ///<summary>
         ///Пытается загрузить модуль для детекции масок.
         ///</summary>
         public FaceMaskEstimator(ComputeDevice device)
         {
-            var path = FrameworkLocator.FindLibraryPath(Guid.Parse("2C3CA5DE-0BDA-41E5-AF97-8E226BA4E444"));
+            var libraryId = Guid.Parse("2C3CA5DE-0BDA-41E5-AF97-8E226BA4E444");
+            var path = FrameworkLocator.FindLibraryPath(libraryId);
             if (string.IsNullOrEmpty(path))
             {
+                Trace.TraceWarning($"{nameof(FaceMaskEstimator)}: library folder {libraryId} not found, masks cannot be estimated");
                 isFound = false;
                 return;
             }
             isFound = true;
 
-            var weights = ModelFileLoader3.LoadModelBytes(path, "nn3");
+            Trace.TraceInformation($"{nameof(FaceMaskEstimator)}: loading model '{ModelName}' from '{path}' for device {device}");
+            var weights = ModelFileLoader3.LoadModelBytes(path, ModelName);
 
-            switch (FrameworkLocator.GetFramework())
+            var framework = FrameworkLocator.GetFramework();
+            Trace.TraceInformation($"{nameof(FaceMaskEstimator)}: model '{ModelName}' read, creating invoker for framework {framework}");
+
+            switch (framework)
             {
                 case AnalyseTools.NeuralNetworks.FrameworkType.TensorRT:
                     maskInvoker = new TensorRtMaskInvoker(weights, device);
@@ -49,8 +64,10 @@
 
                 default:
                     throw new ArgumentOutOfRangeException(nameof(FrameworkLocator.GetFramework),
-                        $"Unknown neural network framework: {FrameworkLocator.GetFramework()}");
+                        $"Unknown neural network framework: {framework}");
             }
+
+            Trace.TraceInformation($"{nameof(FaceMaskEstimator)}: {maskInvoker.GetType().Name} created");
         }
 
         ///<summary>
@@ -61,7 +78,15 @@
             get
             {
                 if (!isFound) return ModelInvokers.StatusCodes.NotFound;
-                return maskInvoker.Status();
+
+                var status = maskInvoker.Status();
+                // Status may be polled, so only a changed value is traced.
+                if (lastTracedStatus != status)
+                {
+                    lastTracedStatus = status;
+                    Trace.TraceInformation($"{nameof(FaceMaskEstimator)}: invoker status is {status}");
+                }
+                return status;
             }
         }
 
@@ -83,7 +108,33 @@
             // Cast unboxes each predicted class as FaceMaskCoverage, so a number maps to the enum
             // member with the same value, provided the enum's underlying type matches the element
             // type. ToList materialises one entry per prediction immediately.
-            return maskInvoker.PredictClasses(images).Cast<FaceMaskCoverage>().ToList();
+            List<FaceMaskCoverage> masks;
+            try
+            {
+                masks = maskInvoker.PredictClasses(images).Cast<FaceMaskCoverage>().ToList();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{nameof(FaceMaskEstimator)}: prediction failed, frames: {images?.Count}, library found: {isFound}. {ex}");
+                throw;
+            }
+
+            TraceDoubtfulMasks(masks, images?.Count);
+            return masks;
+        }
+
+        ///<summary>
+        ///Записать в трассировку предсказания, не соответствующие кадрам или перечислению
+        ///</summary>
+        private static void TraceDoubtfulMasks(List<FaceMaskCoverage> masks, int? frameCount)
+        {
+            if (masks.Count != frameCount)
+                Trace.TraceWarning($"{nameof(FaceMaskEstimator)}: {masks.Count} predictions for {frameCount} frames");
+
+            // The cast to the enum accepts any number, so unnamed classes have to be looked for.
+            var unknown = masks.Where(mask => !Enum.IsDefined(typeof(FaceMaskCoverage), mask)).Distinct().ToList();
+            if (unknown.Count > 0)
+                Trace.TraceWarning($"{nameof(FaceMaskEstimator)}: classes not defined in {nameof(FaceMaskCoverage)}: {string.Join(", ", unknown)}");
         }
     }
 
